When the library's example program fails, its test reports only that the exit code was not 0. Standard error is not redirected, so the exception text or mono message that explains the failure never reaches the test output. Someone then has to run the example by hand to find out what went wrong.

The example test should collect what the program writes to standard error and show it, together with the exit code, whenever the exit code is not 0. Every existing check on the printed output stays as strict as it is.

Today `ExamplePrintsWhatTheLibraryGivesBack` builds a `ProcessStartInfo` for `mono` with only `RedirectStandardOutput` set. It sets `MONO_IOMAP=all`, starts the process, reads standard output to its end and waits for exit. It then checks `Assert.Equal(0, example.ExitCode)` before the string checks. If the example throws, this assertion fails with a message that only says it expected 0 and got some other number, say 1. The unhandled exception and its stack trace go to the child's standard error. Because that stream is not redirected, it is lost or mixed into the runner's console, where it cannot be tied to this test.

The wanted outcome is a failure message that carries the cause. So the test needs to capture standard error as well and put it into the message of the exit code assertion. On success nothing changes. The exit code must still be 0 and every `Assert.Contains` on standard output stays word for word.

Capturing two pipes needs care. The existing comment already explains why standard output is read before `WaitForExit`: a full pipe would block the child. If I also redirect standard error and then read the two streams one after the other, each with `ReadToEnd`, I bring back that problem. The child can fill the error pipe while the test waits on standard output, and both sides stall. I therefore read standard error through `ErrorDataReceived` and `BeginErrorReadLine`, and keep the synchronous `ReadToEnd` on standard output. The callback runs on a pool thread, so it appends under a lock on a `StringBuilder`. The final read of the builder takes the same lock. The parameterless `WaitForExit` also waits until the asynchronous error reading has reached end of stream. After it returns, the collected text is complete.

I move the start-and-collect work into a private static `RunExample` helper. It returns standard output and hands back the error text and exit code through `out` parameters. This keeps the test body down to the call and its assertions. It also gives the process a `using` block, which the inline `Process.Start` never had. The helper keeps the same command line, the same quoting of the path under `TestEnvironment.Out`, and the same `MONO_IOMAP` setting. What the child runs and sees does not change.

For the assertion I use `Assert.True(exitCode == 0, message)` rather than `Assert.Equal(0, ...)`, because that xUnit overload takes a user message. The condition is exactly the same, so the check is no weaker. The message reads "The example exited with " plus the code, ". Standard error:", a line break from `Environment.NewLine`, and the collected error text. That needs `using System;` for `Environment` and `using System.Text;` for `StringBuilder`.

Two examples. If the example ends normally with code 0 and writes nothing to standard error, the current and the new test pass in the same way, and the error text is empty and unused. If the example throws a `NullReferenceException` and mono exits with 1, the current test reports only that it expected 0 and got 1. The new test fails with "The example exited with 1. Standard error:", followed by the unhandled exception lines the runtime printed.

There are edge cases. A null `e.Data` marks the end of the stream and must not be appended, so the handler skips it. Mono may print a runtime warning to standard error even on a successful run. I do not assert that standard error is empty, because that would be a new and probably fragile requirement unrelated to the library's output. The error text only ever appears in a failure message.

The header comment describes what the file does with the example, so it gets a sentence saying that standard error is collected and shown when the example does not exit cleanly. The inline comment about reading output before waiting moves into the helper, reworded to cover both pipes. The other three tests, for the navigator, the quote doubling and the file writer, do not touch the process and stay as they are.

What the test pins down is unchanged: a zero exit code and the eight expected fragments of output. The only difference shows up when the example breaks, and then the failure names the cause.

@@ -1,10 +1,13 @@
 /*
  * Runs the library's example program and checks pieces of its printed output. It then calls the
  * paging navigator, the quote doubling of request values and the file writer directly. The example
- * runs with MONO_IOMAP=all, like the programs TestEnvironment.Run starts.
+ * runs with MONO_IOMAP=all, like the programs TestEnvironment.Run starts. Its standard error is
+ * collected as well and shown, with the exit code, when the example does not exit cleanly.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Xunit;
 
 namespace Ixnefen.Tests
@@ -14,20 +17,13 @@
         [Fact]
         public void ExamplePrintsWhatTheLibraryGivesBack()
         {
-            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(TestEnvironment.Out, "VelvoMex.Example", "VelvoMex.Example.exe") + "\"")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-            };
-            start.EnvironmentVariables["MONO_IOMAP"] = "all";
-            Process example = Process.Start(start);
-            // All output is read before WaitForExit, so a full output pipe cannot hold the child
-            // process up.
-            string output = example.StandardOutput.ReadToEnd();
-            example.WaitForExit();
+            string errors;
+            int exitCode;
+            string output = RunExample(out errors, out exitCode);
 
-            // Exit code 0 shows the example ran to its end.
-            Assert.Equal(0, example.ExitCode);
+            // Exit code 0 shows the example ran to its end; the message carries what it wrote to
+            // standard error, so a failing run says why.
+            Assert.True(exitCode == 0, "The example exited with " + exitCode + ". Standard error:" + Environment.NewLine + errors);
             Assert.Contains("no RowCount: <font style='font-size:8pt;'>Class 의 RowCount를 지정하세요", output);
             Assert.Contains("<font color='#FF0000' style='font-family:Tahoma,Verdana,Arial;font-size:8pt;'>15</font>", output);
             Assert.Contains("<a href=List.aspx?Page=21><font style='font-size:9pt;'>▶</font></a>", output);
@@ -70,5 +66,44 @@
             // Trim allows for a line ending written after the text.
             Assert.Equal("first", File.ReadAllText(Path.Combine(folder, "log.txt")).Trim());
         }
+
+        // Runs the example under mono with MONO_IOMAP=all and returns its standard output.
+        // Standard error is read by events while standard output is read to its end, so neither
+        // full pipe can hold the child process up.
+        private static string RunExample(out string errors, out int exitCode)
+        {
+            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(TestEnvironment.Out, "VelvoMex.Example", "VelvoMex.Example.exe") + "\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
+            start.EnvironmentVariables["MONO_IOMAP"] = "all";
+            StringBuilder error = new StringBuilder();
+            using (Process example = new Process { StartInfo = start })
+            {
+                example.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (error)
+                        {
+                            error.AppendLine(e.Data);
+                        }
+                    }
+                };
+                example.Start();
+                example.BeginErrorReadLine();
+                string output = example.StandardOutput.ReadToEnd();
+                // The parameterless WaitForExit also waits until all error lines have been raised.
+                example.WaitForExit();
+                exitCode = example.ExitCode;
+                lock (error)
+                {
+                    errors = error.ToString();
+                }
+                return output;
+            }
+        }
     }
 }
